The start tests check the viewer panel thoroughly only when it opens cleanly. After a failed start and a successful Retry, they check that a view exists and Retry is gone, but not that the view has the configured address or that Import IFC is usable. Nothing covers a Retry pressed while the address is still bad, or optIfcViewer run while the panel is already open. A user could be left with a half-working panel, or lose the page they were on, without a test failing. Please cover these cases and hold a recovered panel to the same standard as a fresh one.

The panel has two outcomes that matter here: the content is created and the platform view appears, or creation fails and Retry appears instead. The present tests visit both, but describe them unevenly. The clean start checks the tab title, exactly one WebView2 with the Platform address, an enabled Import IFC button and no control reading Retry. The recovery test ends with two checks only: one WebView2 exists, and nothing reads Retry.

That difference is the first gap. A recovered panel should be indistinguishable from one that opened properly, since the user simply carries on working in it. Suppose Retry creates a view whose Source is some other address, or brings the view back but leaves Import IFC disabled. Under the present lines the recovery test passes in both cases, because it counts the view without looking at its address and never looks for the import button. With the same checks as the clean start, the first case fails on the address comparison and the second on the search for an enabled button.

The second gap is a Retry that does not help. The recovery test sets the address to "not an address", opens the panel, and then always corrects the setting before clicking. So the click handler is only ever exercised on its happy path. In practice a person may well press Retry before anything has been fixed, and that is where a panel could go blank, stack up a second Retry button or let an exception escape from the click.

The third gap is running optIfcViewer when its panel is already open. Each present test runs the command once. The reasonable expectation is that the open panel comes back to the user with its view intact. If the view were rebuilt, the page inside it would start over and whatever the user was doing there would probably be lost. I want object identity checked here, because a new view at the same address would satisfy every check based on content.

The tidy way to get there is to state each outcome once. I put the full description of a working panel in AssertShowsView and that of a failed one in AssertShowsRetry, and let both tests use them. The alternative is to copy the missing assertions to the end of the recovery test. That closes the first gap, but the next check somebody adds to the clean start would again be forgotten in the recovery, which is the same unevenness in a new form.

Both helpers return what they find. AssertShowsView hands back the WebView2, which the repeated-run test needs for its identity comparison, and AssertShowsRetry hands back the button so that a test can click it. The latter uses Assert.Single with a predicate over the buttons, so none or two Retry buttons both fail, as they do with the present Single call. It also keeps the check that no WebView2 exists in the failed state. I leave the tab title in the clean-start test alone, since it belongs to the tab around the panel and not to either outcome.

For the failed retry I extend the existing recovery test instead of writing a separate one, because it already stands in exactly the right state. With the setting at "not an address", the first click now happens before any correction, and the panel must again show one Retry and no view. Then the setting becomes Platform, the second click follows, and the full working state is required. Today the same sequence has just one click, made after the setting is valid.

One detail matters there: the button has to be looked up again after the failed click. The panel may keep its old button or build a fresh one, and either is fine for the user. Clicking a reference taken before the failure could mean clicking a disposed control, so the test would then depend on an implementation choice. Looking it up anew pins only that a Retry is on offer and that it works.

The repeated-run test opens the viewer, remembers the panel and the view, runs the command again and compares both with Assert.Same. RunViewer includes the check for Result.Success and goes through OpenPanel, so the second run must succeed and leave the viewer's tab selected as well. I expect the plug-in to behave this way already, though that still has to be confirmed by running the test. If it fails, it points at a view being thrown away, and the assertion should not be relaxed to suit.

The setting's name is spelled out in the constructor, the recovery test and Dispose, and the recovery test now depends on it twice in a row. A misspelling there would quietly leave the earlier value in place and test something else, so I give the name one constant, and the bad address another. The environment variable itself keeps its name, and Dispose still clears it to null.

Nothing changes for other test classes. The import tests rely on the shared load through PluginStartTests.Loaded.Value, which I have no reason to touch, and OpenPanel keeps its signature because RunViewer merely calls it. The new helpers are private, since their expectations are tied to this class's Platform address. The comment explaining that nothing needs to answer at that address moves along with the comparison it explains, and the header comment gains a sentence on the two panel states.

@@ -3,7 +3,8 @@
  * area. Loaded wraps the load in a Lazy shared across test classes, so the plug-in loads once per
  * run, whichever class touches it first. Each test hosts the shared panel area in a new form, sets
  * the platform address, runs the command and inspects the selected tab. OpenPanel and Descendants
- * serve the other test classes too.
+ * serve the other test classes too. A viewer panel shows either the platform view or Retry;
+ * AssertShowsView and AssertShowsRetry each describe one of these states in full.
  */
 using System.Reflection;
 using System.Windows.Forms;
@@ -22,6 +23,8 @@
 public sealed class PluginStartTests : IDisposable
 {
     private const string Platform = "https://127.0.0.1:9/";
+    private const string Unparsable = "not an address";
+    private const string Setting = "BRASAVAN_PLATFORM_URL";
     /// <summary>
     /// The plug-in's path comes from the test assembly's metadata entry named PlugIn.
     /// </summary>
@@ -36,20 +39,15 @@
         _window.Controls.Add(Panels.Area);
         _window.Show();
         _document = new RhinoDoc();
-        Environment.SetEnvironmentVariable("BRASAVAN_PLATFORM_URL", Platform);
+        Environment.SetEnvironmentVariable(Setting, Platform);
     }
 
     [Fact]
     public void OptIfcViewerOpensThePanelWithThePlatformViewAndHeader()
     {
-        Assert.Equal(Result.Success, Command.Find("optIfcViewer")!.Run(_document));
-
-        var panel = OpenPanel();
+        var panel = RunViewer();
         Assert.Equal("BrasaVan", Panels.Area.SelectedTab!.Text);
-        // Only the address given to the view is compared, so nothing needs to answer at it.
-        Assert.Equal(Platform, Assert.Single(Descendants(panel).OfType<WebView2>()).Source!.AbsoluteUri);
-        Assert.Contains(Descendants(panel), control => control is Button { Text: "Import IFC", Enabled: true });
-        Assert.DoesNotContain(Descendants(panel), control => control.Text == "Retry");
+        AssertShowsView(panel);
     }
 
     [Fact]
@@ -57,18 +55,29 @@
     {
         // An unparsable address makes the content fail to be created, so the panel shows Retry and
         // no view.
-        Environment.SetEnvironmentVariable("BRASAVAN_PLATFORM_URL", "not an address");
-        Assert.Equal(Result.Success, Command.Find("optIfcViewer")!.Run(_document));
+        Environment.SetEnvironmentVariable(Setting, Unparsable);
+        var panel = RunViewer();
 
-        var panel = OpenPanel();
-        var retry = Descendants(panel).OfType<Button>().Single(button => button.Text == "Retry");
-        Assert.Empty(Descendants(panel).OfType<WebView2>());
+        // The address is still unparsable, so Retry fails too and must be offered again. The
+        // button is looked up anew, because the panel may have replaced it.
+        AssertShowsRetry(panel).PerformClick();
+        var retry = AssertShowsRetry(panel);
 
         // Retry reads the setting again, so the now valid address creates the view.
-        Environment.SetEnvironmentVariable("BRASAVAN_PLATFORM_URL", Platform);
+        Environment.SetEnvironmentVariable(Setting, Platform);
         retry.PerformClick();
-        Assert.Single(Descendants(panel).OfType<WebView2>());
-        Assert.DoesNotContain(Descendants(panel), control => control.Text == "Retry");
+        AssertShowsView(panel);
+    }
+
+    [Fact]
+    public void RunningTheCommandAgainKeepsTheOpenPanelAndItsView()
+    {
+        var panel = RunViewer();
+        var view = AssertShowsView(panel);
+
+        // A new view at the same address would lose the page's state, so identity is compared.
+        Assert.Same(panel, RunViewer());
+        Assert.Same(view, AssertShowsView(panel));
     }
 
     public void Dispose()
@@ -78,7 +87,29 @@
         _window.Controls.Remove(Panels.Area);
         _window.Dispose();
         _document.Close();
-        Environment.SetEnvironmentVariable("BRASAVAN_PLATFORM_URL", null);
+        Environment.SetEnvironmentVariable(Setting, null);
+    }
+
+    private Control RunViewer()
+    {
+        Assert.Equal(Result.Success, Command.Find("optIfcViewer")!.Run(_document));
+        return OpenPanel();
+    }
+
+    private static WebView2 AssertShowsView(Control panel)
+    {
+        var view = Assert.Single(Descendants(panel).OfType<WebView2>());
+        // Only the address given to the view is compared, so nothing needs to answer at it.
+        Assert.Equal(Platform, view.Source!.AbsoluteUri);
+        Assert.Contains(Descendants(panel), control => control is Button { Text: "Import IFC", Enabled: true });
+        Assert.DoesNotContain(Descendants(panel), control => control.Text == "Retry");
+        return view;
+    }
+
+    private static Button AssertShowsRetry(Control panel)
+    {
+        Assert.Empty(Descendants(panel).OfType<WebView2>());
+        return Assert.Single(Descendants(panel).OfType<Button>(), button => button.Text == "Retry");
     }
 
     internal static Control OpenPanel()
